During a synchronization, users can be told what is happening but not how far along it is. A change set only answers whether anything is left to do, and a progress event carries nothing but a text.

We want a change set to tell how many changes remain, to keep track of those already made, and to supply progress events with a done count, a total and a percentage. Work added midway must not lower the done count. Text-only progress events, and the existing answer on whether changes remain, must keep working as they do today.

The change set keeps its work in seven dictionaries, each mapping a Guid to a string, and the only summary it offers is a getter that chains seven Count > 0 tests with a logical or. That is enough to decide whether to continue. It says nothing about size: one pending entry and five hundred give the same true.

The other half of the gap is in ProgressEventArgs. It has one property, Text, and one constructor that fills it. Whoever raises such an event can describe the current step, but a listener that wants to draw a bar would have to parse numbers out of a sentence. I know of a handler in the program that takes these arguments and passes Text on to two other calls, so Text and the one-argument constructor have to stay exactly as they are.

A remaining count alone does not solve this. If the set goes from four pending entries to three, a listener needs to know that it started at four. Something has to remember what was done, and the change set is the natural place, because it already holds the work and its documentation speaks of changes that are left to be made.

One way is to take a snapshot of the pending count at the start and subtract. I decide against it because it breaks when work is added midway. With a snapshot of 10 and 6 left, 4 are done; add 3 more and 9 are left, so the subtraction claims only 1 is done. Counting completions directly avoids that: the done count stays at 4 and the total becomes 13. The percentage may dip in that case, from 40 to 30, which is honest since there is more to do.

So I add a private counter and a Complete method that removes an entry from its dictionary and increments the counter only if Remove succeeds. The boolean result tells the caller whether the entry was pending. Completing the same id twice therefore counts once, which matters if a step is retried.

Complete has to know which dictionary is meant, because the same Guid may well appear in several of them. An enum of change kinds would do it, but it would be a second list of seven names to keep in step with the properties, plus a switch to map one to the other. Passing the dictionary itself is shorter, and callers already have those properties at hand. The price is that somebody could pass an unrelated dictionary, which would inflate the count, so I reject anything that is not one of the set's own with an ArgumentException.

The total, the membership check and the yes/no getter all need to walk the same seven dictionaries. I put that list in one private iterator, GetAllChanges, and let all three use it. Otherwise an eighth dictionary would have to be remembered in several places, and forgetting one would give a count that disagrees with the yes/no answer.

The getter must not change its result. The dictionaries have public setters, so one of them could be null, and today's chain stops at the first non-empty dictionary without touching the later ones. A lazy iterator combined with Any behaves the same way, provided the order matches, so I yield the dictionaries in the order of the present chain rather than in some tidier order. GetPendingCount always visits all seven, so it does need every one of them to be set.

I make the pending count a method, not a property. GetMemories returns a SyncChangeSet wrapped in a ClientValueResult, so the object probably travels to a client in serialized form, and many serializers pick up public getters. A new property could then appear in that data unasked. A method and a private field stay out of it with the usual property-based serializers. It also means a set that has been transferred starts counting from zero on the receiving side, which is right if that is where the work is carried out.

Take a set with three entries in the first dictionary and one in another. Today the getter returns true, and it still returns true after one, two or three entries are removed; an event raised meanwhile holds just its text. With the counter, GetPendingCount gives 4 and CreateProgress yields 0 of 4, or 0 percent. After one Complete call it yields 1 of 4 and 25 percent, and after the fourth it yields 4 of 4 and 100 percent, with the getter now false.

On the event side I add Completed, Total and a Percent derived from them. Percent rounds down, so 2 of 3 gives 66 and 100 is reached only when everything is done. The multiplication uses a long so that large counts cannot overflow. When Total is 0 there is nothing to divide by, and Percent is null instead of 0 or 100. That covers both an event built from a text alone and an empty change set, and lets a listener fall back to showing the text. The three-argument constructor chains to the existing one and refuses a negative total or a done count outside 0 to total, so Percent always lies between 0 and 100.

Two things need care in the code that will adopt this. Entries removed from a dictionary directly are not counted as done; they simply vanish from the total, which suits a change that is dropped rather than made. And since Complete modifies the dictionary, a loop over that same dictionary should run over a copy of its keys, because removing during enumeration fails on some runtimes. I put the second point in the documentation of the method.

GetMemories also has a fromCache parameter, so it still has to be checked whether one instance can be handed out for two runs. The count belongs to the instance, and a reused one would carry its earlier completions along. I do not add a reset for that now, since a fresh set per run is the simpler rule.

Tests should pin down that the getter is true for an entry in each of the seven dictionaries alone and false for a new set. They should also check that Complete on an unknown id returns false and leaves the progress alone, that a foreign dictionary is refused, and that adding entries after some completions raises Total while Completed stays put. For the event arguments, the text-only constructor should give zero counts and a null Percent, 2 of 3 should give 66, and 3 of 2 should throw.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WelreLio.Sys;
 
 namespace WelreLio._xxxxxx__x_xxxxx__xxx__
 {
     /// <summary>
     /// Represents changes to be made during synchronization.
+    /// Changes worked off with <see cref="Complete"/> are counted for <see cref="CreateProgress"/>.
     /// </summary>
     public class SyncChangeSet
     {
@@ -48,6 +50,11 @@
         /// Sandbox Ḅrain ID.
         /// </summary>
         public Guid _x_xxx______x_x_x_xxx_xx { get; set; }
+
+        /// <summary>
+        /// Number of changes completed so far.
+        /// </summary>
+        private int _completedCount;
 
         /// <summary>
         /// Initializes a new instance of the synchronization changes class.
@@ -65,20 +72,70 @@
         }
 
         /// <summary>
+        /// Gets the number of changes left to be made.
+        /// This is a method to keep the number out of serialized change sets.
+        /// </summary>
+        /// <returns>The number of entries in all dictionaries.</returns>
+        public int GetPendingCount()
+        {
+            return GetAllChanges().Sum(changes => changes.Count);
+        }
+
+        /// <summary>
+        /// Removes a change that has been made from its dictionary and counts it as completed.
+        /// To complete changes in a loop, iterate over a copy of the keys.
+        /// </summary>
+        /// <param name="changes">The dictionary of this change set that holds the change.</param>
+        /// <param name="id">The key of the change.</param>
+        /// <returns>True if the change was pending, false if there was nothing to complete.</returns>
+        public bool Complete(Dictionary<Guid, string> changes, Guid id)
+        {
+            if (!GetAllChanges().Contains(changes))
+            {
+                throw new ArgumentException("The dictionary does not belong to this change set.", nameof(changes));
+            }
+
+            if (!changes.Remove(id))
+            {
+                return false;
+            }
+
+            _completedCount++;
+            return true;
+        }
+
+        /// <summary>
+        /// Creates Event Arguments that tell how far the synchronization is.
+        /// </summary>
+        /// <param name="text">The Text of the Event.</param>
+        /// <returns>The Event Arguments with the current counts.</returns>
+        public ProgressEventArgs CreateProgress(string text)
+        {
+            return new ProgressEventArgs(text, _completedCount, _completedCount + GetPendingCount());
+        }
+
+        /// <summary>
+        /// Enumerates the dictionaries of all kinds of changes.
+        /// </summary>
+        private IEnumerable<Dictionary<Guid, string>> GetAllChanges()
+        {
+            yield return ____x_xxxxxxx__x___x_x_x;
+            yield return ___x__xxxxxxxxx__x____x_;
+            yield return _x_x___x____xx__xxx_xx_;
+            yield return __xx_xx_xx___x__x__x__x;
+            yield return _x_xxxxxxx______xxxx_xx_;
+            yield return _xx_xxx__xx_xxxx_x__x;
+            yield return __x__xx_x_x_x_x_x__x____;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether any changes are left to be made.
         /// </summary>
         public bool __xxx_x_x_xx___xxx_xx_xx
         {
             get
             {
-                return
-                    ____x_xxxxxxx__x___x_x_x.Count > 0 ||
-                    ___x__xxxxxxxxx__x____x_.Count > 0 ||
-                    _x_x___x____xx__xxx_xx_.Count > 0 ||
-                    __xx_xx_xx___x__x__x__x.Count > 0 ||
-                    _x_xxxxxxx______xxxx_xx_.Count > 0 ||
-                    _xx_xxx__xx_xxxx_x__x.Count > 0 ||
-                    __x__xx_x_x_x_x_x__x____.Count > 0;
+                return GetAllChanges().Any(changes => changes.Count > 0);
             }
         }
     }
@@ -142,12 +199,61 @@
         public string Text { get; }
 
         /// <summary>
+        /// Gets the number of steps done so far, or 0 if the Event carries only a Text.
+        /// </summary>
+        public int Completed { get; }
+
+        /// <summary>
+        /// Gets the number of all steps, or 0 if the Event carries only a Text.
+        /// </summary>
+        public int Total { get; }
+
+        /// <summary>
+        /// Gets the share of steps done in percent, rounded down, or null if there are no steps to count.
+        /// </summary>
+        public int? Percent
+        {
+            get
+            {
+                if (Total == 0)
+                {
+                    return null;
+                }
+
+                return (int)(100L * Completed / Total);
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the ProgressEventArgs class.
         /// </summary>
         /// <param name="_x_x_xxx____x_xxx_____x">The Text ot the Event.</param>
         public ProgressEventArgs(string _x_x_xxx____x_xxx_____x)
         {
             Text = _x_x_xxx____x_xxx_____x;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ProgressEventArgs class with counted steps.
+        /// </summary>
+        /// <param name="text">The Text of the Event.</param>
+        /// <param name="completed">The number of steps done so far.</param>
+        /// <param name="total">The number of all steps.</param>
+        public ProgressEventArgs(string text, int completed, int total)
+            : this(text)
+        {
+            if (total < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(total));
+            }
+
+            if (completed < 0 || completed > total)
+            {
+                throw new ArgumentOutOfRangeException(nameof(completed));
+            }
+
+            Completed = completed;
+            Total = total;
         }
     }
 
